When a status message is written into a device row with its own colours, an ordinary row shows the text but not the colours. The message cell should appear in the colours passed in, while the row's other cells look as before, so results stand out.

ShowMessage for a row fetches the sub-item at columnHeaderMessage.Index and sets its Text, ForeColor and BackColor. The text always shows, but a ListViewItem starts with UseItemStyleForSubItems set to true, and in that state the list paints every cell with the row's own style and ignores whatever the sub-item holds. The colours are therefore stored and never painted, unless whoever builds the row has already turned that property off. Nothing in this method makes sure of it, so the foreColor and backColor arguments promise something the method does not deliver on its own.

The short answer is to set the property to false right there, but that has a side effect. Once it is off, a cell without a style of its own falls back to the colours and font of the list, not of the row, so a row that was tinted or bold would lose that look in every cell but the first. I prefer to copy the row's ForeColor, BackColor and Font to its sub-items at the moment of switching, and then let the message cell take its own colours. Requiring every caller to prepare its rows would also work, but the method that accepts the colours is the better place to make them count.

Take a default row and a call with Color.White on Color.Red. Under the present lines the cell shows the message in the row's ordinary colours; under the new ones it is white on red. Take a row whose ForeColor is Color.Gray and the same call: the message cell becomes white on red and the remaining cells stay gray, where flipping the property alone would turn them back to the list's text colour.

The copy must happen only on the first switch. A row that already styles its cells separately has to be left alone, or a second message would overwrite colours set deliberately on other cells. The helper runs after the indexer, so a row with too few sub-items still throws before its styling is touched. One consequence remains: after a message, a new ForeColor on the row itself reaches only its first cell, so it still has to be checked whether the coordinator recolours whole rows later. A test should pin down the message cell's colours, the property being false, a gray row's other cells staying gray, and a separately coloured cell surviving a further message.

@@ -123,6 +123,7 @@
             // The row needs sub-items up to the message column's index; otherwise the indexer
             // throws.
             ListViewItem.ListViewSubItem subItem = lvi.SubItems[columnHeaderMessage.Index];
+            StyleSubItemsSeparately(lvi);
             subItem.Text = message;
             subItem.ForeColor = foreColor;
             subItem.BackColor = backColor;
@@ -133,6 +134,25 @@
             // Lets an event with no subscribers be raised without a check at each call site.
             if (handler != null)
                 handler();
+        }
+
+        /// <summary>
+        /// Lets each cell of the row show its own colours. The row's current look is copied to its
+        /// cells first; from then on, restyling the row itself reaches only the first cell.
+        /// </summary>
+        private static void StyleSubItemsSeparately(ListViewItem lvi)
+        {
+            // Already separate: the cells may carry colours of their own, which must survive.
+            if (!lvi.UseItemStyleForSubItems)
+                return;
+            // Sub-item 0 is the row's own cell and has the row's style already.
+            for (int i = 1; i < lvi.SubItems.Count; i++)
+            {
+                lvi.SubItems[i].ForeColor = lvi.ForeColor;
+                lvi.SubItems[i].BackColor = lvi.BackColor;
+                lvi.SubItems[i].Font = lvi.Font;
+            }
+            lvi.UseItemStyleForSubItems = false;
         }
 
         private void ItemsToDisplay_Click(object sender, EventArgs e)
